The scene tests exercise only one side of each mirrored control. Only the left trigger's kick is checked, and the right trigger is only checked below its threshold. The detector is only shown settling on counterclockwise. The arm test never sends a stick into the lower half of the circle. No test turns the stick against the asked direction. The speaker is followed for only two clips. Nothing shows that input other than Escape leaves the game running. A regression on any of these sides would pass unnoticed. I want each of these behaviours pinned down with the same step-by-step input lines the existing tests use.

Today the tests drive the scene by feeding it input lines through `Scene.Run`. Each behaviour is checked from one direction only, and for every control here there is a mirrored counterpart that nothing touches. `TriggersKickForHalfASecond` presses `LT=0.5 RT=0.4`. It shows the left leg kicks and the right one does not, then checks that the held left trigger relaunches only after the half second. The right leg is only ever seen not kicking, so a broken right trigger, or one wired to the left animation, would still pass. A trigger that keeps relaunching after release would also pass, because the test never releases it.

`DetectorRules` builds a tie of eight votes by alternating the stick between 26 and 16 degrees. The ninth vote, +10 degrees, tips the majority to "CCW". The clockwise side of the same majority rule is never exercised, even though the arrow the game shows at start is `fleche_CW`, which suggests the clockwise answer is the one the counter leans on first.

`ArmsAndAvatarFollowTheSticks` checks the left stick at 90 and the right at 180, then all zeros. Both poses sit in the upper half of the circle or on its edge, so a mapping that only gets `atan2` right for positive vertical values would survive. Among the pose tests, only `DetectorRules` sends a stick downward, and only for the avatar. That first pose also has the avatar and the right arm at the same value, 0.5, so the test cannot tell whether the avatar follows the right stick or something else that happens to agree.

The counting test turns clockwise and then back. Its comment says that turning back the other way counts nothing, but nothing checks from a fresh scene that turns against the asked direction leave the counter alone. `TheSpeakerPlaysAt5sThenEvery30s` stops after the second clip, so "every" rests on a single interval. `EscapeQuits` shows that Escape sets `Application.hasQuit`. It never shows that sticks, triggers, a touch or plain time pass without setting it.

The way to close these gaps is more cases in the same style, not a new harness. The existing tests already have the vocabulary I need: the `Stick` and `Turn` helpers, the `wait=` keyword, held triggers and the single-step `touch`. Every new expectation can be derived from an existing one by mirroring or extending it. That keeps me from guessing at rules the current tests do not already commit to.

For the triggers I extend the current test and add two new ones. The current test gets a release at the end: `LT=0 wait=0.5` must leave `FeetL_Kick` not playing. The existing lines show that, with the trigger held, the animation stops within 0.48 seconds and the relaunch comes on the next step. A released trigger must therefore be silent after 0.5 seconds. The comment above the first press says LT remains 0.5 "for the rest of the test". That becomes false, so I reword it to say it stays held until the last line releases it. The new right-hand test mirrors the left exactly. `LT=0.4 RT=0.5` must play `FeetR_Kick` and not `FeetL_Kick`, the held right trigger must be quiet after `wait=0.48` and kick again on the next step, and releasing it must stop the relaunch. A third small test presses both triggers fully and expects both legs to kick on the same step.

For the arms I add a third pose after the zero pose: the left stick at 270 and the right at 90. The existing comment states the expected value is angle divided by 360. So the left arm should read 0.75, the right arm 0.25 and the avatar 0.25. In the first pose the avatar agreed with the right arm at 0.5. Here the two arms disagree and the avatar must side with the right arm. `Stick("L", 270)` writes a horizontal value that rounds to zero and a vertical of -1.000. That is the same direction `DetectorRules` already sends as `RJHori=0 RJVerti=-1`, where 0.75 is asserted exactly, so the float comparison holds in the same way.

For the detector, the clockwise case is the mirror of the counterclockwise one. The nine lines that walk the left stick from 0 to 16 degrees in steps of 2 cast no vote, as the existing comment says. Alternating 6 and 16 from there moves -10 then +10 degrees, which gives four clockwise and four counterclockwise votes over eight lines. That is a tie, and `SensRotation` must be the empty string. A ninth line back to 6 is another -10 degrees and makes five clockwise against four, so it must read "CW". Both detector tests now need the same quiet lead-in and the same alternating loop, so I move those two loops into two small helpers beside `Turn`. `DetectorRules` keeps every assertion it has and only calls the helpers in place of the inline loops. The helpers take the two angles and the number of votes, so the counterclockwise test passes 26, 16 and 8 and the clockwise one passes 6, 16 and 8.

The wrong-direction test builds a scene and runs one empty step so every `Start` has run. It then records the counter text rather than assuming what the counter starts at. After two counterclockwise turns through `Turn(maScene, 0, 2 * 360, 10)`, which is 72 one-step lines, the counter must still show that recorded text and the arrow must still be `fleche_CW`. Comparing against the recorded text avoids tying the test to the counter's initial string, which no current test asserts. I considered continuing that test by turning clockwise and expecting a count. But the delay of the nine-vote majority on a reversal is not pinned by anything present, so I leave that out rather than guess a number.

For the speaker, the existing arithmetic carries over. `wait=29.98` is 1499 steps of 0.02 seconds, and the current test already uses it to go from 5.00 to 34.98 seconds. After the second clip at 35.00 seconds the same wait ends at 64.98 and the next empty step reaches 65.00. So the list of played clips must still hold 2 after the wait and 3 after the step. I rename nothing, so the test keeps its name, which already says "every 30s". The new lines make that name true for more than one interval.

The escape test gains a companion that builds a scene and pushes the sticks to 90 and 180 with both triggers full. It then sends a `touch` and waits five seconds, and `Application.hasQuit` must still be false. `Scene.Build` clears the quit flag through `FrameLoop.Clear`, as the class summary says, so this test does not depend on `EscapeQuits` having run before or after it.

An example shows the difference the arm pose makes. Suppose the avatar were wrongly driven by the left stick. The present first pose would give the avatar 0.25 against an expected 0.5 and would catch it. Now suppose the avatar were driven by whichever stick moved last, or by the larger of the two angles. The present lines would still see 0.5 and pass. The new pose expects 0.25 for the avatar while the larger angle, 270, would give 0.75, so that mistake now fails.

For the detector, under the present lines a `SensRotation` that could never become "CW" would pass everything. With the new test, after the ninth line at 6 degrees, the expected value is "CW" and such a detector fails. For the triggers, a right kick bound to `animLLeg` fails the new first assertion, because the left leg must not be playing while the right one must be.

Nothing here changes what callers of the scene get. Every existing assertion stays, and only the comment about the held trigger is reworded because the test now releases it. Everything the new cases call is already in use in this class: `Scene.Build`, `Run`, the scene's animation, text and audio fields, `GetComponent<scr_RotationDetection>` and `Application.hasQuit`. No new import is needed.

@@ -30,6 +30,21 @@
         }
     }
 
+    // Le stick gauche amené de 0 à 16 degrés par pas de 2 : neuf lignes sous 2.5 degrés, sans vote
+    static void SansVote(Scene maScene) {
+        for (int angle = 0; angle <= 16; angle += 2) {
+            maScene.Run(Stick("L", angle));
+        }
+    }
+
+    // Le stick gauche alterne entre deux angles, un vote par ligne
+    static void Alterne(Scene maScene, int premier, int second, int votes) {
+        // Even lines go to premier, odd lines back to second.
+        for (int vote = 0; vote < votes; vote++) {
+            maScene.Run(Stick("L", vote % 2 == 0 ? premier : second));
+        }
+    }
+
     [Fact]
     public void LeftStickTurnsCountAndSwitchTheAskedDirection() {
         Scene maScene = Scene.Build();
@@ -45,6 +60,19 @@
         // Retourné dans le sens demandé, il compte encore ; le retour au sens horaire ne compte rien
         Turn(maScene, -6 * 360, 360, 10);
         Assert.Equal("8", maScene.compteur.text);
+        Assert.Equal("fleche_CW", maScene.monImage.overrideSprite.name);
+    }
+
+    [Fact]
+    public void TurningAgainstTheAskedDirectionCountsNothing() {
+        Scene maScene = Scene.Build();
+        maScene.Run("");
+        string depart = maScene.compteur.text;
+        Assert.Equal("fleche_CW", maScene.monImage.overrideSprite.name);
+
+        // Deux tours antihoraires, 72 lignes, alors que la flèche demande le sens horaire
+        Turn(maScene, 0, 2 * 360, 10);
+        Assert.Equal(depart, maScene.compteur.text);
         Assert.Equal("fleche_CW", maScene.monImage.overrideSprite.name);
     }
 
@@ -62,12 +90,18 @@
         Assert.Equal(0f, maScene.animLArm["ArmL_ThumbsTurn"].normalizedTime);
         Assert.Equal(0f, maScene.animRArm["arms_R_ThumbsTurn"].normalizedTime);
         Assert.Equal(0f, maScene.animAvatar["Take 001"].normalizedTime);
+
+        // La moitié basse pour le bras gauche ; l'avatar suit le stick droit, pas le gauche
+        maScene.Run(Stick("L", 270) + " " + Stick("R", 90));
+        Assert.Equal(0.75f, maScene.animLArm["ArmL_ThumbsTurn"].normalizedTime);
+        Assert.Equal(0.25f, maScene.animRArm["arms_R_ThumbsTurn"].normalizedTime);
+        Assert.Equal(0.25f, maScene.animAvatar["Take 001"].normalizedTime);
     }
 
     [Fact]
     public void TriggersKickForHalfASecond() {
         Scene maScene = Scene.Build();
-        // Triggers stay held until changed, so LT remains 0.5 for the rest of the test.
+        // Triggers stay held until changed, so LT remains 0.5 until the last line releases it.
         maScene.Run("LT=0.5 RT=0.4");
         Assert.True(maScene.animLLeg.IsPlaying("FeetL_Kick"));
         Assert.False(maScene.animRLeg.IsPlaying("FeetR_Kick"));
@@ -77,6 +111,35 @@
         Assert.False(maScene.animLLeg.IsPlaying("FeetL_Kick"));
         maScene.Run("");
         Assert.True(maScene.animLLeg.IsPlaying("FeetL_Kick"));
+
+        // Relâchée, la gâchette ne relance plus rien
+        maScene.Run("LT=0 wait=0.5");
+        Assert.False(maScene.animLLeg.IsPlaying("FeetL_Kick"));
+    }
+
+    [Fact]
+    public void RightTriggerKicksTheRightLeg() {
+        Scene maScene = Scene.Build();
+        // Le miroir du coup gauche : 0.5 à droite frappe, 0.4 à gauche ne frappe pas
+        maScene.Run("LT=0.4 RT=0.5");
+        Assert.True(maScene.animRLeg.IsPlaying("FeetR_Kick"));
+        Assert.False(maScene.animLLeg.IsPlaying("FeetL_Kick"));
+
+        maScene.Run("wait=0.48");
+        Assert.False(maScene.animRLeg.IsPlaying("FeetR_Kick"));
+        maScene.Run("");
+        Assert.True(maScene.animRLeg.IsPlaying("FeetR_Kick"));
+
+        maScene.Run("RT=0 wait=0.5");
+        Assert.False(maScene.animRLeg.IsPlaying("FeetR_Kick"));
+    }
+
+    [Fact]
+    public void BothTriggersKickBothLegs() {
+        Scene maScene = Scene.Build();
+        maScene.Run("LT=1 RT=1");
+        Assert.True(maScene.animLLeg.IsPlaying("FeetL_Kick"));
+        Assert.True(maScene.animRLeg.IsPlaying("FeetR_Kick"));
     }
 
     [Fact]
@@ -155,6 +218,11 @@
         Assert.Single(maScene.sourceSpeaker.played);
         maScene.Run("");
         Assert.Equal(2, maScene.sourceSpeaker.played.Count);
+        // The same 1499 steps end at 64.98 s, and the third clip comes at 65.00 s.
+        maScene.Run("wait=29.98");
+        Assert.Equal(2, maScene.sourceSpeaker.played.Count);
+        maScene.Run("");
+        Assert.Equal(3, maScene.sourceSpeaker.played.Count);
     }
 
     [Fact]
@@ -165,6 +233,16 @@
         // Escape is held for this line's single step only.
         maScene.Run("escape");
         Assert.True(UnityEngine.Application.hasQuit);
+    }
+
+    [Fact]
+    public void NothingButEscapeQuits() {
+        Scene maScene = Scene.Build();
+        // Sticks, triggers, the touch and time all pass without closing the game.
+        maScene.Run(Stick("L", 90) + " " + Stick("R", 180) + " LT=1 RT=1");
+        maScene.Run("touch");
+        maScene.Run("wait=5");
+        Assert.False(UnityEngine.Application.hasQuit);
     }
 
     [Fact]
@@ -181,18 +259,29 @@
         // Sous 2.5 degrés, pas de vote ; le sens vient de la majorité de 9 votes
         scr_RotationDetection maRot = maScene.animLArm.GetComponent<scr_RotationDetection>();
         // These nine lines move 2 degrees each, so they cast no vote.
-        for (int angle = 0; angle <= 16; angle += 2) {
-            maScene.Run(Stick("L", angle));
-        }
+        SansVote(maScene);
         // Alternating 16 and 26 moves +10 then -10 degrees: four counterclockwise and four
         // clockwise votes, a tie.
-        for (int vote = 0; vote < 8; vote++) {
-            maScene.Run(Stick("L", vote % 2 == 0 ? 26 : 16));
-        }
+        Alterne(maScene, 26, 16, 8);
         Assert.Equal(string.Empty, maRot.SensRotation);
         // The ninth vote, +10 degrees, makes five counterclockwise against four.
         maScene.Run(Stick("L", 26));
         Assert.Equal("CCW", maRot.SensRotation);
     }
+
+    [Fact]
+    public void DetectorTakesTheClockwiseMajorityToo() {
+        Scene maScene = Scene.Build();
+        // Le miroir de DetectorRules : neuf lignes sans vote, puis la majorité horaire
+        SansVote(maScene);
+        scr_RotationDetection maRot = maScene.animLArm.GetComponent<scr_RotationDetection>();
+        // Alternating 6 and 16 moves -10 then +10 degrees: four clockwise and four
+        // counterclockwise votes, a tie.
+        Alterne(maScene, 6, 16, 8);
+        Assert.Equal(string.Empty, maRot.SensRotation);
+        // The ninth vote, -10 degrees, makes five clockwise against four.
+        maScene.Run(Stick("L", 6));
+        Assert.Equal("CW", maRot.SensRotation);
+    }
     #endregion
 }
